The language menu always gets a hard-coded en-US entry on top of the Tx cultures. If Tx already has an en-US dictionary, the menu lists en-US twice. Apps whose built-in texts are in another language cannot offer that language, or can only drop the extra entry.

Today GetLanguages wraps every culture from Tx.AvailableCultures in a Language. It then always concatenates one more Language for en-US and sorts by Culture.Name. Nothing checks whether Tx already reports en-US. With Tx reporting de-DE and en-US, the result is de-DE, en-US, en-US, and the language menu built from it shows a duplicate item. The en-US literal is baked into the expression, so an application whose source strings are written in, say, German has no way to say so. It always gets an en-US entry it may not support.

I want a settable built-in culture on the service. It defaults to en-US, so callers that never touch it get the same list as today, minus the duplicate. GetLanguages appends that culture instead of the literal and filters it out of the Tx cultures first, comparing by Name. That way the remaining entry is the one we create, and sorting still uses the same key. A property fits better than a constructor argument. The service is registered as a container-controlled singleton with a parameterless constructor, and a new required argument would change how it is built. Filtering on Name rather than relying on Language equality avoids depending on how that model compares.

Setting the property to null means the application has no separate built-in language. In that case only the Tx cultures are offered and nothing is appended. The null check sits in both the filter and the concatenation. The documentation comment on GetLanguages no longer holds as written, so it has to describe the new rule. CurrentLanguage and the DictionaryChanged hook are untouched.

Examples with the new lines. If Tx reports de-DE and en-US and the default is kept, the result is de-DE, en-US. If Tx reports en-US and fr-FR and BuiltInCulture is de-DE, the result is de-DE, en-US, fr-FR. A test should pin the de-duplication, the custom culture, and the null case returning exactly the Tx cultures in name order.

@@ -23,14 +23,18 @@
         public LanguageService() => Tx.DictionaryChanged += (sender, e) => OnPropertyChanged(nameof(CurrentLanguage));
 
         /// <summary>
-        /// en-US is appended to whatever cultures Tx reports, and the entries are then ordered by
-        /// culture name, e.g. de-DE, en-US, fr-FR.
+        /// BuiltInCulture is appended to whatever cultures Tx reports, replacing any Tx entry with
+        /// the same name, and the entries are then ordered by culture name, e.g. de-DE, en-US, fr-FR.
+        /// If BuiltInCulture is null, only the Tx cultures are returned.
         /// </summary>
         public IEnumerable<Language> GetLanguages() => Tx.AvailableCultures
+                                                         .Where(culture => BuiltInCulture == null || culture.Name != BuiltInCulture.Name)
                                                          .Select(culture => new Language { Culture = culture })
-                                                         .Concat(new[]
+                                                         .Concat(BuiltInCulture == null
+                                                              ? Enumerable.Empty<Language>()
+                                                              : new[]
                                                               {
-                                                                  new Language() {Culture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US")}
+                                                                  new Language() {Culture = BuiltInCulture}
                                                               })
                                                          .OrderBy(l => l.Culture.Name) // diese Zeile sortiert die Sprachmenueitems alphabetisch
                                                          .ToArray();
@@ -55,5 +59,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The culture the application's built-in texts are written in. GetLanguages always offers
+        /// it, even without a Tx dictionary for it. Defaults to en-US; null offers only Tx cultures.
+        /// </summary>
+        public CultureInfo BuiltInCulture { get; set; } = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
     }
 }
